Saving a bookmark history entry against a SQL Server Compact file only works through Execute. ToDataTable and ToDataSet ignore the kind of database and always go to SQL Server, so with a connection string naming an .sdf file they fail to connect and nothing is saved. Execute has a narrower form of the same fault: a file named with an upper-case .SDF extension is also sent to SQL Server.

All three methods should recognise a compact file, whatever the casing of its extension, and save the entry there. Since that save returns no rows, ToDataTable and ToDataSet should then give back an empty result. Behaviour against SQL Server stays as it is.

The class has three public ways to save the same entry, and they disagree about which database they are talking to. Execute looks for ".sdf" in the connection string and, when it finds it past the first character, runs the INSERT through SqlCeConnection. ToDataTable and ToDataSet make no such check. They build the stored procedure command and hand it to a SqlConnection regardless, and the comment on ToDataTable says outright that there is no compact branch.

That gap is a fault rather than a limitation, because the caller passes exactly the same arguments to all three methods. With "Data Source=bookmarks.sdf", SqlClient reads the file name as the name of a server. Fill then tries to open a connection to a server that almost certainly does not exist and throws. The entry is never written, although Execute would have written it with the same string.

The second fault sits in Execute's own test. connectionString.IndexOf(".sdf") is case-sensitive, while file names on Windows are not. For "Data Source=bookmarks.sdf" it gives 21, which is greater than 0, so the compact path runs. For "Data Source=bookmarks.SDF" it gives -1 and the string falls through to SqlConnection, even though both strings name the same file.

The file already has a place for this decision. IsServerDataBase is private and meant to answer the question, but it looks for ".vdb3", which has nothing to do with the compact engine used here, and Execute does its own test instead of consulting it. I make that helper give the right answer and have every public method ask it. The alternative, copying the ".sdf" test into two more methods, would leave three copies that can drift apart, which is how the present mismatch became possible.

The helper now returns false when IndexOf(".sdf", StringComparison.OrdinalIgnoreCase) is greater than 0, and true otherwise. I keep the comparison against 0 rather than loosening it to include 0, because the position rule is existing behaviour and a connection string that begins with the extension is not a meaningful case. Ordinal comparison suits a file extension, since it does not depend on the current culture. StringComparison lives in System, which is already imported.

A string containing ".vdb3" changes the helper's answer from false to true, but that alters nothing a caller sees. Execute tests only for ".sdf" today, so such a string already goes to SqlClient, and the two Fill-based methods send everything there. It keeps going there.

For the compact work itself I move the connection handling out of Execute into a private method, InsertCompact, which returns the affected row count. Execute still turns that count into 1 or 0, so its result on this path is unchanged. The other two methods need the same INSERT but have no use for the count. Sharing one routine also means the entry goes through PrepareSQLServerCommandWPF whichever method is called, so the stored values cannot differ between them.

I considered filling the table through a compact data adapter, to mirror the SqlClient code more closely. That would run an INSERT through a reader for no benefit, because the statement selects nothing. Calling ExecuteNonQuery and returning the untouched DataTable or DataSet is simpler and makes it obvious that the statement runs exactly once.

An empty result is also the honest one. On the server path the table holds whatever rows the procedure selects, and the compact INSERT has no equivalent. Returning null would force callers to add a check, and inventing a status row would give them a shape the server never promised. So ToDataTable returns a table with no columns and no rows, and ToDataSet returns a set with no tables. A caller that indexes the first table of the set without checking would still fail on a compact file; whether any does has to be checked, but today that caller fails earlier and loses the entry as well.

Take ToDataTable with "Data Source=bookmarks.sdf" and ID 7. Under the present lines it creates a SqlConnection with that string, Fill fails to connect, and the caller gets an exception and no row. Under the new lines IsServerDataBase returns false, InsertCompact opens the file and runs the INSERT, and the caller gets a table with zero rows while entry 7 is stored.

Take Execute with "Data Source=bookmarks.SDF" next. At present the index is -1, so it builds the stored procedure command and tries to reach a server by that name. With the change the index is 21, the INSERT runs against the file, and a successful insert of one row gives back 1.

Errors keep their present character. If the compact INSERT violates a constraint, ExecuteNonQuery throws, and the exception passes straight through all three methods. The using block disposes the connection on that route too, so I add no handling of my own. Swallowing the error in the two table methods would be worse than the current failure, since an empty table would then mean both success and failure.

A null connection string is the one other input that behaves differently. The two Fill-based methods now examine the string before creating a connection, so null gives a NullReferenceException there, just as it does in Execute today. That was never a usable argument, and an empty string still takes the server route because the extension is not found in it. I see no reason to special-case either.

The server code inside ToDataTable and ToDataSet keeps its statements and their order, only nested one level deeper under the engine check. I prefer the if and else shape over an early return because Execute is already laid out that way. The header comment and the summaries on both methods describe the old routing, so they have to change with it, and the engine check deserves a short summary of its own.

Tests should pin down the routing more than the SQL. Against a temporary compact file with the BookMarkHistory table, each of the three methods should leave exactly one new row, with lower-case and upper-case extensions. Execute should return 1, ToDataTable a table with zero columns and rows, and ToDataSet a set with zero tables. A duplicate ID is worth trying where the table has a key on it, to confirm that the exception surfaces. On the server side, one check that the rows selected by the procedure still arrive through both methods is enough.

@@ -1,10 +1,11 @@
 /*
  * Saves one bookmark history entry, either by a parameterised INSERT into a SQL Server Compact
- * file or through SQL Server's SaveBookMarkHistory stored procedure. Execute picks the engine by
- * finding ".sdf" past the first character of the connection string. It reports the outcome
- * differently per engine: 1 or 0 from the affected row count on the compact path, and the
- * procedure's return value on the server path. ToDataTable and ToDataSet only ever run the stored
- * procedure over SqlClient and collect whatever rows it returns.
+ * file or through SQL Server's SaveBookMarkHistory stored procedure. Every public method picks the
+ * engine by finding ".sdf", in any casing, past the first character of the connection string.
+ * Execute reports the outcome differently per engine: 1 or 0 from the affected row count on the
+ * compact path, and the procedure's return value on the server path. ToDataTable and ToDataSet
+ * collect whatever rows the procedure returns, and give an empty result on the compact path,
+ * where the INSERT returns no rows.
  */
 using System;
 using System.Data;
@@ -15,9 +16,14 @@
 {
 internal static class SaveBookMarkHistory
 {
+	/// <summary>
+	/// Decides the engine for every public method. A connection string that names an .sdf file
+	/// belongs to SQL Server Compact, anything else to SQL Server. Casing is ignored because
+	/// Windows file names are not case-sensitive.
+	/// </summary>
 	private static bool IsServerDataBase(string connectionString)
 	{
-		if (connectionString.Contains(".vdb3") == true)
+		if (connectionString.IndexOf(".sdf", StringComparison.OrdinalIgnoreCase) > 0)
 		{
 			return false;
 		}
@@ -172,6 +178,26 @@
 	
 	
 	/// <summary>
+	/// Runs the compact INSERT for every public method and returns the number of rows it wrote.
+	/// </summary>
+	private static int InsertCompact(string connectionString, Int16 iD, String title, String bookMark, Int16 catID, DateTime bMDTime)
+	{
+		SqlCeCommand command = PrepareSQLServerCommandWPF(iD,title,bookMark,catID,bMDTime);
+		// The connection is opened here because ExecuteNonQuery needs an open connection,
+		// unlike the adapter-based server calls.
+		using (SqlCeConnection connection = new SqlCeConnection())
+		{
+			connection.ConnectionString = connectionString;
+			connection.Open();
+			command.Connection = connection;
+			// Errors raised by the database throw from ExecuteNonQuery instead of giving 0.
+			int affectedRows = command.ExecuteNonQuery();
+			connection.Close();
+			return affectedRows;
+		}
+	}
+
+	/// <summary>
 	/// On the compact path this returns 1 when the INSERT changed at least one row and 0 otherwise.
 	/// On the server path it returns whatever status the procedure sets, so callers cannot read
 	/// both results the same way.
@@ -180,23 +206,12 @@
 	{
 		int ReturnValue = 0;
 
-		if (connectionString.IndexOf(".sdf") > 0)
-		{		
-			SqlCeCommand command = PrepareSQLServerCommandWPF(iD,title,bookMark,catID,bMDTime);
-			// Execute opens the connection itself, because ExecuteNonQuery needs an open
-			// connection, unlike the adapter-based methods.
-			using (SqlCeConnection connection = new SqlCeConnection())
-			{
-				connection.ConnectionString = connectionString;
-				connection.Open();
-				command.Connection = connection;
-				// Errors raised by the database throw from ExecuteNonQuery instead of giving 0.
-				if (command.ExecuteNonQuery() > 0)
-					ReturnValue = 1;
-				else
-					ReturnValue = 0;
-				connection.Close();
-			}
+		if (IsServerDataBase(connectionString) == false)
+		{
+			if (InsertCompact(connectionString,iD,title,bookMark,catID,bMDTime) > 0)
+				ReturnValue = 1;
+			else
+				ReturnValue = 0;
 		}
 		else
 		{
@@ -218,24 +233,33 @@
 	}
 
 	/// <summary>
-	/// There is no compact branch: this always builds the SqlClient procedure call, so the save
-	/// runs through Fill and any rows the procedure selects become the table.
+	/// On the server path the save runs through Fill and any rows the procedure selects become the
+	/// table. On the compact path the INSERT runs once and the table comes back without columns or
+	/// rows.
 	/// </summary>
 	public static System.Data.DataTable ToDataTable(string connectionString, Int16 iD, String title, String bookMark, Int16 catID, DateTime bMDTime)
 	{
 		System.Data.DataTable resultTable = new System.Data.DataTable();
 		
-		SqlCommand command;
-		command = PrepareSQLServerCommand(iD,title,bookMark,catID,bMDTime);
-		
-		using (SqlConnection connection = new SqlConnection(connectionString))
-		{
-			command.Connection = connection;
-			using (System.Data.SqlClient.SqlDataAdapter tempAdapter = new System.Data.SqlClient.SqlDataAdapter(command))
+		if (IsServerDataBase(connectionString) == true)
+		{
+			SqlCommand command;
+			command = PrepareSQLServerCommand(iD,title,bookMark,catID,bMDTime);
+
+			using (SqlConnection connection = new SqlConnection(connectionString))
 			{
-				tempAdapter.Fill(resultTable);
-				command.Dispose();
+				command.Connection = connection;
+				using (System.Data.SqlClient.SqlDataAdapter tempAdapter = new System.Data.SqlClient.SqlDataAdapter(command))
+				{
+					tempAdapter.Fill(resultTable);
+					command.Dispose();
+				}
 			}
+		}
+		else
+		{
+			// An INSERT selects nothing, so the table stays empty on this path.
+			InsertCompact(connectionString,iD,title,bookMark,catID,bMDTime);
 		}
 		
 		return resultTable;
@@ -243,23 +267,32 @@
 
 	/// <summary>
 	/// Works like ToDataTable, but Fill keeps each result set the procedure returns as its own
-	/// table, named Table, Table1 and so on.
+	/// table, named Table, Table1 and so on. On the compact path the set comes back without any
+	/// tables.
 	/// </summary>
 	public static System.Data.DataSet ToDataSet(string connectionString, Int16 iD, String title, String bookMark, Int16 catID, DateTime bMDTime)
 	{
 		System.Data.DataSet resultSet = new System.Data.DataSet();
 
-		SqlCommand command;
-		command = PrepareSQLServerCommand(iD,title,bookMark,catID,bMDTime);
-
-		using (SqlConnection connection = new SqlConnection(connectionString))
-		{
-			command.Connection = connection;
-			using (System.Data.SqlClient.SqlDataAdapter tempAdapter = new System.Data.SqlClient.SqlDataAdapter(command))
+		if (IsServerDataBase(connectionString) == true)
+		{
+			SqlCommand command;
+			command = PrepareSQLServerCommand(iD,title,bookMark,catID,bMDTime);
+
+			using (SqlConnection connection = new SqlConnection(connectionString))
 			{
-				tempAdapter.Fill(resultSet);
-				command.Dispose();
+				command.Connection = connection;
+				using (System.Data.SqlClient.SqlDataAdapter tempAdapter = new System.Data.SqlClient.SqlDataAdapter(command))
+				{
+					tempAdapter.Fill(resultSet);
+					command.Dispose();
+				}
 			}
+		}
+		else
+		{
+			// An INSERT selects nothing, so no table is added to the set on this path.
+			InsertCompact(connectionString,iD,title,bookMark,catID,bMDTime);
 		}
 		
 		return resultSet;
